Let a registered inventory item be found by more than one name. Today each entry has a single name, so asking for an item by an older or alternative name quietly returns the first registered item, and the wrong object is spawned. Whoever sets up an entry should be able to give it any number of extra names, matched without regard to case and cleaned of stray spaces like the main name. A main name must always win over another entry's extra name. Entries without extra names, lookups by ID and the fallback to the first item must behave as they do now.

A lookup by name makes one pass over Items, comparing each entry's Name with the requested string under StringComparison.OrdinalIgnoreCase. If that pass finds nothing, regItem becomes Items[0]. The comparison forgives differences in case and nothing else, so an item has exactly one spelling under which it can be found.

The trouble is what a miss looks like. The caller does not get null or an exception; it gets a perfectly valid registration for a different item. InstantiateInventoryItem(string, Vector3) passes whatever GetItem(name) returns straight on to createInventoryItem, so a renamed item turns into the wrong object in the world. Since the fallback is documented in the header comment, I treat it as intended and keep it. What is missing is a way to say that two names mean the same item.

The workaround available today is to register the same prefab twice under two names. That duplicates the ID and the Object reference, and anything that walks Items would then see two items where there is one. Putting the extra names on the registration itself keeps one entry per item. So I want an array of aliases on InventoryRegistration, next to Name, ID and Object, where it can be filled in through the Inspector because the class is already serializable.

Precedence matters most here. If I widened the existing predicate to accept a name or an alias in a single pass, an early entry's alias could capture a string that is another entry's real name, and a lookup that works now would change its result as soon as somebody typed an unlucky alias. I therefore leave the first pass exactly as it is and add a second one over the aliases, which runs only when the first finds nothing. Items[0] remains the last resort after both.

Take Items holding Rope, then Lantern with the alias " Lamp " typed with a space on each side. At present there is nowhere to put that alias, and GetItem("lamp") finds no Name equal to it, so it returns Rope. With the new lookup, once Init has trimmed the alias to "Lamp", the first pass still finds nothing, the alias pass matches Lantern regardless of case, and Lantern is returned. GetItem("anchor") matches neither pass and still gives Rope.

Now add a third entry whose Name is Lamp while Lantern keeps its alias. GetItem("lamp") finds the third entry in the first pass and never consults the aliases, even though Lantern comes earlier in the array. When two entries share an alias and no Name matches, the earlier one in Items wins, because FirstOrDefault takes the first hit. That is the same rule that already applies to duplicate names, and I want it written on the Items field, since order is what the person filling in the array controls.

The aliases have to tolerate being null. Unity gives a serialized array an empty value, but registrations are also built in code: the example world creates each one with an object initializer that sets only Name, ID and Object, so the new field is null there. Both the alias check and the trimming return early in that case. Those entries then behave as they do today, and that setup code needs no change.

Init trims every stored Name, and the aliases should get the same treatment, otherwise a stray space in the Inspector would make one silently useless. Trimming alone leaves another hazard: an Inspector array often has a blank slot, and a blank alias would match a lookup for an empty string. So the cleaning also drops null entries and those with nothing left after trimming. It assigns a new array and does not write into the old one, which avoids altering an array that the setup code may share between several registrations.

GetItem can be called before Init has run, and the alias check must be safe then too. It skips null and empty aliases itself, so a null slot cannot throw and an empty one cannot match. An alias with surrounding spaces will not match its trimmed form until Init has run, which is the same limitation that Name already has. The string handed to GetItem is still compared as passed; trimming it would be a separate change of behaviour, so I only widen the comment in Init to mention aliases.

The matching and the cleaning belong on the registration, because both concern only its own data, and the lookup then reads as two similar passes. I make the two helpers internal: the enclosing class has to reach them, which private would prevent, but they are not something I want to offer as part of the registry's public face. Linq is already used for the lookup, so no import is needed.

Nothing changes for callers that work with IDs. The story code spawns its visual through Current by casting an item's Id to int, and that path never touches names. Spawning by name gains alias support simply because it goes through GetItem(name), so all it needs is a comment saying so. Saved scenes should load with no aliases, as the field is purely additional, and the header comment has to describe the new lookup order and the wider trimming.

A test should pin down a few things: an alias finds its entry in a different case; a Name beats an earlier entry's equal alias; an unknown name still yields Items[0]; a null Aliases array survives both Init and a lookup; and after Init, padded aliases are trimmed and blank ones are gone. For a shared alias, it should check that the earlier entry is returned. All of these can be asserted on GetItem directly, without spawning anything.

@@ -1,9 +1,10 @@
 /*
  * Maps inventory item IDs and names to prefab Transforms and spawns them at world positions.
  * Lookups by ID or by case-insensitive name fall back to the first entry in Items when nothing
- * matches. The spawn path clones the chosen prefab and returns its InventoryItemInfo component.
- * Init, run from Start or called directly, trims every registered name once and publishes the
- * instance through Current.
+ * matches. A name is tried against every registered name first and only then against the aliases.
+ * The spawn path clones the chosen prefab and returns its InventoryItemInfo component.
+ * Init, run from Start or called directly, trims every registered name and alias once and
+ * publishes the instance through Current.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// </summary>
     public static InventoryItemRegistry Current { get; private set; }
 
+    /// <summary>
+    /// The order matters: the first entry is the fallback for failed lookups, and the earlier entry
+    /// wins when two entries share a name or share an alias.
+    /// </summary>
     public InventoryRegistration[] Items;
 
     private bool hasInitialized;
@@ -28,6 +33,9 @@
         return createInventoryItem(GetItem(id), position);
     }
 
+    /// <summary>
+    /// Spawns the item found by GetItem(string), so the name may also be one of its aliases.
+    /// </summary>
     public InventoryItemInfo InstantiateInventoryItem(string name, Vector3 position)
     {
         return createInventoryItem(GetItem(name), position);
@@ -61,9 +69,17 @@
         return regItem;
     }
 
+    /// <summary>
+    /// Finds an item by its name or, when no item has that name, by one of its aliases.
+    /// </summary>
     public InventoryRegistration GetItem(string name)
     {
         var regItem = Items.Where(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        if (regItem == null)
+        {
+            // A separate pass, so that an alias never hides the real name of a later entry.
+            regItem = Items.Where(x => x.HasAlias(name)).FirstOrDefault();
+        }
         if (regItem == null)
         {
             regItem = Items[0];
@@ -94,9 +110,10 @@
 
         foreach (var item in Items)
         {
-            // Only the stored names are trimmed; the name given to GetItem(string) is compared as
-            // passed.
+            // Only the stored names and aliases are trimmed; the name given to GetItem(string) is
+            // compared as passed.
             item.Name = item.Name.Trim();
+            item.TrimAliases();
         }
 
         Current = this;
@@ -110,5 +127,42 @@
         public String Name;
         public int ID;
         public Transform Object;
+
+        /// <summary>
+        /// Further names that find this item. Optional; null when a registration built in code
+        /// does not set it.
+        /// </summary>
+        public String[] Aliases;
+
+        /// <summary>
+        /// Compares without regard to case; null and empty aliases never match.
+        /// </summary>
+        internal bool HasAlias(string name)
+        {
+            if (Aliases == null)
+            {
+                return false;
+            }
+
+            return Aliases.Any(x => !string.IsNullOrEmpty(x) && x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the aliases and drops the blank ones.
+        /// </summary>
+        internal void TrimAliases()
+        {
+            if (Aliases == null)
+            {
+                return;
+            }
+
+            // Builds a new array, since the assigned one may be shared with other registrations.
+            Aliases = Aliases
+                .Where(x => x != null)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
     }
 }
